The test for per-language counts and shares is one long Fact. It loads the page twice and checks eight rows with repeated, hand-written assertions. If one row is wrong, the assertions after it never run, so one fault hides the others. The page helper takes six unnamed positional ints and adds them by hand to get the sum. The row reader also copies exactly three cells by index. I want each language row checked as its own case, with votes and expected text side by side in one table. I also want the helper to take the counts in row order. No existing check may be dropped or loosened.

`LoadFillsEachLanguageWithItsCountAndShare` loads the page with counts 3, 2, 1, 1, 0, 1 and checks rows 1 to 6 and the first cell of row 0. It then loads again with 1, 0, 0, 0, 0, 2 and checks rows 1 and 6. Every check is a separate `Assert.Equal` in one method. If row 1's share is off, the run stops there, and nobody learns whether Delphi 8, the zero padding on VC.Net or the 2/3 rounding are also wrong. The inputs that produce each expected row sit several lines above it, and the link between them lives only in a comment.

The helper has a related awkwardness. `LoadPage` takes six named ints (`AVbNet` through `AAspNet`). Every call site still reads as six bare numbers, and `Global.Unit.sum` is built by adding the six parameters again by hand. Those are two lists that must agree and are easy to let drift.

xUnit's idiom for "the same check over many inputs" is a `[Theory]` fed by member data. I will use a `TheoryData<int[], int, string[]>` table. Each entry holds the vote counts, the row index and the three expected texts. The test body then becomes one line: load, read the row, compare. Each row runs and reports on its own, and the display name of a failing case shows the votes and the row.

I prefer member data over `InlineData` here. `InlineData` would need ten flat arguments per case (six counts, an index and three strings), which is harder to read than the present code. With member data the counts stay grouped as one array, so each case reads as "these votes, this row, this text."

To fit that table, `LoadPage` will take `params int[] AVotes` in row order: VB.Net, Delphi 8, C#.Net, Java2, VC.Net, ASP.Net. Index i of the array then belongs to table row i + 1, and I will say so in the doc comment. The sum becomes `AVotes.Sum()`, so it cannot disagree with the counts. Because the parameter is `params`, the existing `LoadPage(0, 0, 0, 0, 0, 0)` in the NaN test compiles unchanged. `LoadPage` is private, so nothing outside the class depends on its signature. A wrong number of counts would either index past the end or leave extras out of the counters yet in the sum, so the helper first asserts that exactly six are given. That makes a malformed case fail loudly instead of indexing past the end or ignoring extras. `Sum` needs `System.Linq`, so that using is added.

`Row` currently copies `Cells[0]`, `Cells[1]` and `Cells[2]` by index. A projection over all cells (`Cast<TableCell>().Select(...).ToArray()`) says the same thing more directly. It is also slightly sharper: if the page ever added a fourth cell to a row, comparing against the three-element expectation would fail instead of ignoring it. The NaN test indexes `[1]` and `[2]` of the result, and those still exist because the table is built with three cells per row.

Take the first data set as an example. The present code sets sum to 3+2+1+1+0+1 = 8 by hand and expects row 1 to read "VB.Net", "3", "37.50%". The new code gets 8 from `AVotes.Sum()`, and the case `{3,2,1,1,0,1}, 1` expects the same three strings.

For `{1,0,0,0,0,2}` the sum is 3. Row 1 expects "33.33%" and row 6 expects "66.67%", as before. Only the structure around these values changes. The VC.Net case keeps its comment about the leading space in " 0.00%", and the table's header comment keeps the arithmetic explaining 37.50%, 33.33% and 66.67%.

The row 0 check does not fit the per-row shape, because it looks at only the first cell. I will move it into its own Fact that loads the first data set and asserts that `Row(LTable, 0)[0]` is "". I will not widen it to all of row 0: the page might well write header text into the other cells, and asserting more than before would be guessing. Every check from the old Fact appears once in the new table or in that Fact, and nothing is loosened. Each theory case loads the page afresh. That is safe for the shared `Global.Unit` fields because tests in one class run one after another.

@@ -4,6 +4,7 @@
  * OnInit and OnLoad by reflection and returns the table for Row to read.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Web.UI.WebControls;
 using WebForm2;
@@ -13,18 +14,20 @@
 {
     /// <summary>
     /// Builds the page as its markup declares it (Table1 of seven rows of three cells, Label1), sets
-    /// the counters, and runs the page's own Init and Load.
+    /// the counters, and runs the page's own Init and Load. The six counts come in row order
+    /// (VB.Net, Delphi 8, C#.Net, Java2, VC.Net, ASP.Net), so count I fills table row I + 1.
     /// </summary>
-    private static Table LoadPage(int AVbNet, int ADelphi8, int ACSharp, int AJava2, int AVcNet, int AAspNet)
+    private static Table LoadPage(params int[] AVotes)
     {
-        Global.Unit.n_vbnet = AVbNet;
-        Global.Unit.n_delphi8 = ADelphi8;
-        Global.Unit.n_csharp = ACSharp;
-        Global.Unit.n_java2 = AJava2;
-        Global.Unit.n_vcnet = AVcNet;
-        Global.Unit.n_aspnet = AAspNet;
+        Assert.Equal(6, AVotes.Length);
+        Global.Unit.n_vbnet = AVotes[0];
+        Global.Unit.n_delphi8 = AVotes[1];
+        Global.Unit.n_csharp = AVotes[2];
+        Global.Unit.n_java2 = AVotes[3];
+        Global.Unit.n_vcnet = AVotes[4];
+        Global.Unit.n_aspnet = AVotes[5];
         // The page is given the sum as well, and each share below is a count over it.
-        Global.Unit.sum = AVbNet + ADelphi8 + ACSharp + AJava2 + AVcNet + AAspNet;
+        Global.Unit.sum = AVotes.Sum();
         var LPage = new TWebForm2();
         var LTable = new Table();
         for (int I = 0; I < 7; I++)
@@ -44,29 +47,36 @@
 
     private static string[] Row(Table ATable, int AIndex)
     {
-        TableCellCollection LCells = ATable.Rows[AIndex].Cells;
-        return new[] { LCells[0].Text, LCells[1].Text, LCells[2].Text };
+        return ATable.Rows[AIndex].Cells.Cast<TableCell>().Select(LCell => LCell.Text).ToArray();
+    }
+
+    // Total 3+2+1+1+0+1 = 8, so VB.Net's 3 is 3/8 = 37.50%; rows 1 to 6 hold one language each.
+    // Total 1+0+0+0+0+2 = 3: 1/3 rounds to 33.33% and 2/3 to 66.67%.
+    public static TheoryData<int[], int, string[]> SharesByRow => new TheoryData<int[], int, string[]>
+    {
+        { new[] { 3, 2, 1, 1, 0, 1 }, 1, new[] { "VB.Net", "3", "37.50%" } },
+        { new[] { 3, 2, 1, 1, 0, 1 }, 2, new[] { "Delphi 8", "2", "25.00%" } },
+        { new[] { 3, 2, 1, 1, 0, 1 }, 3, new[] { "C#.Net", "1", "12.50%" } },
+        { new[] { 3, 2, 1, 1, 0, 1 }, 4, new[] { "Java2", "1", "12.50%" } },
+        // Zero is padded to the same width with a leading space.
+        { new[] { 3, 2, 1, 1, 0, 1 }, 5, new[] { "VC.Net", "0", " 0.00%" } },
+        { new[] { 3, 2, 1, 1, 0, 1 }, 6, new[] { "ASP.Net", "1", "12.50%" } },
+        { new[] { 1, 0, 0, 0, 0, 2 }, 1, new[] { "VB.Net", "1", "33.33%" } },
+        { new[] { 1, 0, 0, 0, 0, 2 }, 6, new[] { "ASP.Net", "2", "66.67%" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(SharesByRow))]
+    public void LoadFillsEachLanguageWithItsCountAndShare(int[] AVotes, int ARow, string[] AExpected)
+    {
+        Assert.Equal(AExpected, Row(LoadPage(AVotes), ARow));
     }
 
     [Fact]
-    public void LoadFillsEachLanguageWithItsCountAndShare()
+    public void LoadLeavesRowZeroTextEmpty()
     {
-        // Total 3+2+1+1+0+1 = 8, so VB.Net's 3 is 3/8 = 37.50%; rows 1 to 6 hold one language
-        // each, while row 0's text stays empty.
         Table LTable = LoadPage(3, 2, 1, 1, 0, 1);
-        Assert.Equal(new[] { "VB.Net", "3", "37.50%" }, Row(LTable, 1));
-        Assert.Equal(new[] { "Delphi 8", "2", "25.00%" }, Row(LTable, 2));
-        Assert.Equal(new[] { "C#.Net", "1", "12.50%" }, Row(LTable, 3));
-        Assert.Equal(new[] { "Java2", "1", "12.50%" }, Row(LTable, 4));
-        // Zero is padded to the same width with a leading space.
-        Assert.Equal(new[] { "VC.Net", "0", " 0.00%" }, Row(LTable, 5));
-        Assert.Equal(new[] { "ASP.Net", "1", "12.50%" }, Row(LTable, 6));
         Assert.Equal("", Row(LTable, 0)[0]);
-
-        LTable = LoadPage(1, 0, 0, 0, 0, 2);
-        // Total 3: 1/3 rounds to 33.33% and 2/3 to 66.67%.
-        Assert.Equal(new[] { "VB.Net", "1", "33.33%" }, Row(LTable, 1));
-        Assert.Equal(new[] { "ASP.Net", "2", "66.67%" }, Row(LTable, 6));
     }
 
     [Fact]
